In the last step of snap-point placement, aiming to the other side of the first axis gives a negative height. That side cannot be used as an ordinary rectangle. The grid should grow from the first axis toward whichever side the player aims, just as the first axis follows the aim.

In step 2, `UpdateSecondAxis` projects the aim offset onto `_axisV` and passes the signed result straight into `BuildData` as the height. The comment there says so: aiming on the far side of the first axis gives a negative height. `_axisV` is fixed as `Cross(_normal, _axisU)`, so which side counts as positive depends on the direction the first axis happened to be drawn, not on anything the player chose.

A negative height then flows into `CountCells`, `PointPosition` and finally `TryCreate`. Step 1 always produces a non-negative width, so the rectangle data never otherwise carries a negative extent. `CountCells` probably turns a negative height into no rows, or into a negative count. If so, the product falls below 1 and the player sees "Too small for this grid size" on half of the plane. At best the code depends on every consumer coping with a negative extent.

The natural place to fix this is `BuildData`, since both steps build their rectangle through it. When the height is negative, I flip the second axis and store the magnitude. The rectangle still starts at the clicked corner and the first axis stays as drawn, but it extends toward the aim. I could instead move `origin` back by the height. That would anchor the grid alignment at the far edge rather than at the clicked corner, so the corner would no longer reliably hold a point. Flipping the sign of `_axisV` itself in step 2 would also be wrong: the stored field would then keep the flip after the player aims back. So I flip only a local copy.

Step 1 passes height 0, so it is unaffected. Flipping `axisV` makes the basis mirrored relative to the normal. The preview in `Update` builds its rotation from the normal and its own `ComputeAxes`, so the dots still face the same way. `TryCreate` probably does the same, but that still has to be checked. As an example, take a 2 m grid where the aim projects to -5 along `_axisV`. Today the data holds height -5 along `_axisV`. With the fix it holds height 5 along `-_axisV`, which is the mirror of aiming at +5. A test should pin that +h and -h give the same count, and point positions mirrored across the first axis.

@@ -153,10 +153,17 @@
         return true;
     }
 
+    // A negative height flips the second axis, so the rectangle grows from the
+    // first axis toward whichever side the aim is on; the stored height is never negative.
     private SnapPointSetData BuildData(float width, float height, float spacing) {
+        Vector3 axisV = _axisV;
+        if (height < 0f) {
+            height = -height;
+            axisV = -axisV;
+        }
         return new SnapPointSetData {
             origin = _firstPosition, normal = _normal,
-            axisU = _axisU, axisV = _axisV,
+            axisU = _axisU, axisV = axisV,
             width = width, height = height,
             spacing = spacing, shifted = Input.GetKey(KeyCode.LeftShift)
         };
@@ -203,12 +210,13 @@
         return false;
     }
 
-    // Step 2 sets the rectangle's height: how far along its axis the aim ray
-    // is, measured at the first point's plane.
+    // Step 2 sets the rectangle's height: how far to either side of the first
+    // axis the aim ray is, measured at the first point's plane.
     private bool UpdateSecondAxis(float spacing) {
         if (!TryAimOnPlane(out Vector3 aim)) return false;
 
-        // Signed projection: aiming on the far side of the first axis gives a negative height. The
+        // Signed projection: aiming on the far side of the first axis gives a negative height,
+        // which BuildData turns into a positive height along the flipped second axis. The
         // wheel and shift can still change spacing after step 1, so countU is checked again
         // through the product.
         SnapPointSetData data = BuildData(_width, Vector3.Dot(aim, _axisV), spacing);
